The lobby NPC panel repeats the same code for each NPC button. Each of the six toggles has its own copy of the "call Click when switched on" listener, followed by a separate list of panel registrations. Refresh repeats one show-or-hide block five times. The copies have already drifted apart: the gem newsboy block always clears and hides its button, while the other four only do so when the button is currently active.

I want one consistent rule per button, so that adding or changing an NPC is a one-line change. The visible behaviour should stay as it is today.

OnStart does two jobs for every NPC. It attaches a listener to the toggle's onValueChanged that calls the matching panel's Click only when the new value is true. It then adds that panel to m_npcPanelz. Both jobs are written out six times: first the six listener blocks, then the six Add calls. The order of the Add calls is butler, catGod, peddler, newsboyGem, newsboyGold, newsboyHeart. This is the order Refresh walks, so it has to stay the same.

Refresh decides visibility. For each of the three newsboy toggles, it compares account.lobby.newsboyLastType with one NpcType. For the cat god and peddler toggles, it reads isCatGodOpened and isPedderOpened. A toggle whose condition holds is activated. Otherwise the toggle is switched off and hidden, so a hidden button cannot stay the group's selection, as the comment says. The gem block does this unconditionally. The gold, heart, cat god and peddler blocks wrap it in `else if (...gameObject.activeSelf)`. Nothing in the code explains why one button differs. It looks like copy drift rather than intent.

The unifying rule is to follow the gem block: when a button should not show, always set isOn to false and then deactivate it. For a button that is already off and inactive, this does nothing observable. Unity's Toggle ignores an assignment of the value it already holds, so no onValueChanged fires. SetActive(false) on an inactive object is also a no-op. The activeSelf guard therefore only matters for a toggle that is inactive but still on. For that toggle, clearing it is exactly what the existing comment asks for. The guarded form is the one that could leave a stale selection behind, so it should be the one to go.

For the listeners, I want a small private method that takes the toggle, the panel and the click action. It wires the listener and appends the panel to m_npcPanelz in one step. I pass the click as an Action built from a lambda such as `() => butler.Click()`. I don't call Click through LobbyPanelNpcBase, because I only know that the base type has Refresh. Whether Click is declared there, and what it returns, still has to be checked. The lambda compiles whatever Click returns, and System is already imported for Action.

One alternative is a table of toggle/panel pairs with a loop over it. That would also remove the repetition. However, Refresh needs a different visibility condition for each button, and the butler has none at all. A table would need a predicate column or a special case for the butler. Six direct calls to one helper read more plainly and keep each condition next to its button.

A second private method takes a Toggle and a bool. When the bool is true, it activates the game object. When it is false, it sets isOn to false and deactivates the object. Refresh then becomes five calls, each with the condition as written today, followed by the unchanged foreach over m_npcPanelz. The butler toggle is still never touched by Refresh, and it is still wired and registered in OnStart.

Registration now interleaves listener wiring with list appends instead of doing all the listeners first. Nothing reads m_npcPanelz during OnStart, and the listeners only run later, when a toggle's value changes. The interleaving therefore changes nothing, and the final list order is identical. Public members stay as they are: the panel fields, npcToggleGroup, and Refresh. The lobby overlay keeps calling npc.Refresh() exactly as before.

Example one: newsboyLastType is GoldBoy, and the gem and heart toggles are already hidden and off. Today the gem block assigns false (no change) and calls SetActive(false) (no change), and the heart block skips its body because activeSelf is false. The gold toggle is activated. With the helper, gem and heart both take the hide path, both assignments are no-ops, and gold is activated. The screen is the same either way.

Example two: the cat god toggle starts inactive with isOn true, say from a scene default, and isCatGodOpened is false. Today the `else if` sees activeSelf false and leaves the toggle on, so the group still considers it selected. With the helper, isOn becomes false, the listener receives false and ignores it, and the object stays hidden. This is the one case that differs, and it moves toward the documented intent.

A test should cover three things. First, switching each toggle on calls its panel's Click exactly once, and switching it off never does. Second, Refresh with each newsboyLastType value shows only the matching newsboy button and leaves the other two off and inactive. Third, m_npcPanelz holds the six panels in the original order. I also need to update the comments: the cat god/peddler comment no longer describes a repeated pattern, and the turn-off-before-hide explanation moves into the helper, where it now covers every button.

@@ -60,42 +60,26 @@
         {
             // Only the switch to on reacts, so turning a toggle off, whether through the group or
             // through Refresh, never calls Click.
-            butlerToggle.onValueChanged.AddListener((isToggle) =>
+            BindNpc(butlerToggle, butler, () => butler.Click());
+            BindNpc(catGodToggle, catGod, () => catGod.Click());
+            BindNpc(peddlerToggle, peddler, () => peddler.Click());
+            BindNpc(newsboyGemToggle, newsboyGem, () => newsboyGem.Click());
+            BindNpc(newsboyGoldToggle, newsboyGold, () => newsboyGold.Click());
+            BindNpc(newsboyHeartToggle, newsboyHeart, () => newsboyHeart.Click());
+        }
+
+        /// <summary>
+        /// Wires the toggle so that switching it on runs the panel's click, and records the panel
+        /// in m_npcPanelz for Refresh.
+        /// </summary>
+        void BindNpc(Toggle toggle, LobbyPanelNpcBase panel, Action click)
+        {
+            toggle.onValueChanged.AddListener((isToggle) =>
             {
                 if (isToggle)
-                    butler.Click();
+                    click();
             });
-            catGodToggle.onValueChanged.AddListener((isToggle) => 
-            {
-                if (isToggle)
-                    catGod.Click();
-            });
-            peddlerToggle.onValueChanged.AddListener((isToggle) => 
-            {
-                if (isToggle)
-                    peddler.Click();
-            });
-            newsboyGemToggle.onValueChanged.AddListener((isToggle) => 
-            {
-                if (isToggle)
-                    newsboyGem.Click();
-            });
-            newsboyGoldToggle.onValueChanged.AddListener((isToggle) =>
-            {
-                if (isToggle)
-                    newsboyGold.Click();
-            });
-            newsboyHeartToggle.onValueChanged.AddListener((isToggle) => 
-            {
-                if (isToggle)
-                    newsboyHeart.Click();
-            });
-            m_npcPanelz.Add(butler);
-            m_npcPanelz.Add(catGod);
-            m_npcPanelz.Add(peddler);
-            m_npcPanelz.Add(newsboyGem);
-            m_npcPanelz.Add(newsboyGold);
-            m_npcPanelz.Add(newsboyHeart);
+            m_npcPanelz.Add(panel);
         }
 
         public void Refresh()
@@ -104,52 +88,32 @@
 
             // Only the newsboy type last recorded on the account is shown; the other two newsboy
             // buttons are hidden.
-            if (account.lobby.newsboyLastType == NpcType.GemBoy)
-                newsboyGemToggle.gameObject.SetActive(true);
-            else
-            {
-                // The toggle is turned off before it is hidden, so a hidden button is not left as
-                // the group's selection.
-                newsboyGemToggle.isOn = false;
-                newsboyGemToggle.gameObject.SetActive(false);
-            }
+            SetNpcVisible(newsboyGemToggle, account.lobby.newsboyLastType == NpcType.GemBoy);
+            SetNpcVisible(newsboyGoldToggle, account.lobby.newsboyLastType == NpcType.GoldBoy);
+            SetNpcVisible(newsboyHeartToggle, account.lobby.newsboyLastType == NpcType.HeartBoy);
 
-            if (account.lobby.newsboyLastType == NpcType.GoldBoy)
-                newsboyGoldToggle.gameObject.SetActive(true);
-            else if (newsboyGoldToggle.gameObject.activeSelf)
-            {
-                newsboyGoldToggle.isOn = false;
-                newsboyGoldToggle.gameObject.SetActive(false);
-            }
-
-            if (account.lobby.newsboyLastType == NpcType.HeartBoy)
-                newsboyHeartToggle.gameObject.SetActive(true);
-            else if (newsboyHeartToggle.gameObject.activeSelf)
-            {
-                newsboyHeartToggle.isOn = false;
-                newsboyHeartToggle.gameObject.SetActive(false);
-            }
-
-            // The cat god and peddler buttons follow their opened flags in the same show-or-hide
-            // pattern.
-            if (account.lobby.isCatGodOpened)
-                catGodToggle.gameObject.SetActive(true);
-            else if (catGodToggle.gameObject.activeSelf)
-            {
-                catGodToggle.isOn = false;
-                catGodToggle.gameObject.SetActive(false);
-            }
-
-            if (account.lobby.isPedderOpened)
-                peddlerToggle.gameObject.SetActive(true);
-            else if (peddlerToggle.gameObject.activeSelf)
-            {
-                peddlerToggle.isOn = false;
-                peddlerToggle.gameObject.SetActive(false);
-            }
+            // The cat god and peddler buttons follow their opened flags.
+            SetNpcVisible(catGodToggle, account.lobby.isCatGodOpened);
+            SetNpcVisible(peddlerToggle, account.lobby.isPedderOpened);
             // Panels refresh after the buttons, and each applies its own rule; the base Refresh
             // does nothing.
             foreach (var npcPanel in m_npcPanelz) npcPanel.Refresh();
         }
+
+        /// <summary>
+        /// Shows the toggle, or turns it off and hides it.
+        /// </summary>
+        void SetNpcVisible(Toggle toggle, bool visible)
+        {
+            if (visible)
+            {
+                toggle.gameObject.SetActive(true);
+                return;
+            }
+            // The toggle is turned off before it is hidden, so a hidden button is not left as
+            // the group's selection, even if it was already hidden.
+            toggle.isOn = false;
+            toggle.gameObject.SetActive(false);
+        }
     }
 }
